Tapping share freezes the interface while the whole screenshot is written to storage, and on a large screen with slow storage that can mean a visible stall. Please keep the app responsive while the picture is being saved. On platforms where we never save or share anything, the tap should not pay for a screen capture either. Further taps during a running share should be ignored, so one picture is produced at a time. File names, locations, the share message and the storage-permission alert on Android and iOS must stay as they are.

The cost sits in what OnShareClick does once the screen capture has returned. The await on CaptureScreenAsync resumes on the context it started from, which for a tap handler is the UI thread, and the next thing each platform branch does is call File.WriteAllBytes. That call is synchronous, so the UI thread is held until the complete PNG is on storage. Nothing redraws and no touch is handled in the meantime, right after the user asks for something and expects a reaction.

There is a second waste in the same place. The capture happens before the platform is checked, and only Android and iOS have a branch. Anywhere else the app takes a full screenshot, allocates the byte array and then drops it without saving or sharing. Knowing the target path first lets me leave before any of that work starts.

For the write I hand File.WriteAllBytes to Task.Run and await it. The method is already async, so the rest of its shape survives: the continuation returns to the UI thread, and ShareLocalFile is still called from there, after the file is complete. I considered a FileStream with WriteAsync, but it needs more code and, depending on how the stream is opened, may still block on some runtimes. One plain call on the thread pool is easier to trust. I do not put ShareLocalFile inside the task, because opening a share sheet is interface work and probably expects the main thread.

The two branches differ only in the path. Both write the same bytes and both pass the same message to the share plugin. I therefore move the path choice into a small helper, GetSharePicturePath, which returns the Android path, the iOS path, or null for everything else. That keeps a single background write instead of two copies, and the null result gives the early exit its condition. The strings and the MyPictures lookup are carried over as they stand.

Freeing the UI thread opens a gap that the blocking write used to cover. While the write held that thread, no second tap could be processed during it; with the write in the background, one can. The file name has a resolution of one second, so two quick taps could aim two writes at the same path at once. One of them could then fail on a sharing conflict, and the catch would tell the user to allow storage access when permission is not the problem at all. A flag, isShareInProgress, closes this: a tap that finds it set returns immediately.

The flag is a plain bool because it is only read and written in the handler itself, which should always be entered on the UI thread. It is cleared in a finally block, so it is released after success, after the early return on an unsupported platform, and after a failure. In the failure case it stays set while the alert is awaited and until OpenSettings has been called, which is what I want. If DisplayAlert itself throws, finally still runs and sharing is not locked out for the rest of the session.

Error handling on Android and iOS does not shift. An exception from WriteAllBytes inside the task is rethrown by the await with its own type and message, so a refused write still reaches the same catch, the same log line and the same alert. On iOS the folder lookup now comes before the capture rather than after it, but it is still inside the try, so a failure there ends up in the same place. On other platforms a capture that throws today produces the alert and opens settings; since no capture happens there any more, that goes away, and I regard it as part of the request.

Take an Android tap at 09:07:03 on 5 March 2024. Today the name ends in 5-3-2024 9-7-3.png, the capture is awaited, and the UI thread then writes the bytes under /sdcard/Pictures/ before sharing. Afterwards the name, folder and message are identical, but the UI thread is free during the write. A second tap in that window returns at once. A second tap within the same second but after the first share has finished still yields the same name and overwrites the file, as now.

Take a runtime platform that is neither Android nor iOS. Today the handler awaits a full capture, matches neither branch and ends. Afterwards the helper returns null and the handler ends without calling CaptureScreenAsync.

A test should replace the screen service with a fake that counts calls and can be held open. It should pin down that two taps during a held capture produce one capture, that a tap after completion works again, that a throwing capture releases the flag, and that an unsupported platform never captures. On a device it remains to be checked that the share sheet opens properly if the app is sent to the background mid-write.

@@ -150,33 +150,37 @@
 
         /// <summary>
         /// Captures the screen as PNG bytes, saves them to a picture folder for the platform and
-        /// opens the share sheet with the user's email in the message.
+        /// opens the share sheet with the user's email in the message. The file is written on the
+        /// thread pool so the UI stays responsive, and taps during a running share are ignored.
         /// </summary>
         public async void OnShareClick(object sender, EventArgs args)
         {
+            if (isShareInProgress)
+            {
+                return;
+            }
+            isShareInProgress = true;
             try
             {
                 DateTime dateTime = DateTime.Now;
                 // Fields are not zero-padded. Two shares within the same second produce the same
-                // file name, and the second overwrites the first.
+                // file name. They never overlap, so the second simply overwrites the first.
                 string Timestring = $"{dateTime.Day}-{dateTime.Month}-{dateTime.Year} {dateTime.Hour}-{dateTime.Minute}-{dateTime.Second}";
                 var filename = "Obretia_Club_" + Timestring + ".png";
                 string clubCode = App.objMainUserViewModel.UserEmail;
                 string message = $" RedPoker {clubCode} Club Statics";
+                // Only Android and iOS are handled. On any other platform there is no path, so the
+                // screen is not captured at all.
+                string filepath = GetSharePicturePath(filename);
+                if (filepath == null)
+                {
+                    return;
+                }
                 byte[] ImageData = await DependencyService.Get<IScreen>().CaptureScreenAsync();
-                // Only Android and iOS are handled. On any other platform the screen is captured
-                // but nothing is saved or shared.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    File.WriteAllBytes("/sdcard/Pictures/" + filename, ImageData);
-                    Plugin.ShareFile.CrossShareFile.Current.ShareLocalFile("/sdcard/Pictures/" + filename, message);
-                }
-                else if (Device.RuntimePlatform == Device.iOS)
-                {
-                    string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), filename);
-                    File.WriteAllBytes(filepath, ImageData);
-                    Plugin.ShareFile.CrossShareFile.Current.ShareLocalFile(filepath, message);
-                }
+                // Only the write leaves the UI thread. The share sheet is opened back on it, once
+                // the file is complete.
+                await Task.Run(() => File.WriteAllBytes(filepath, ImageData));
+                Plugin.ShareFile.CrossShareFile.Current.ShareLocalFile(filepath, message);
             }
             catch (Exception ex)
             {
@@ -184,6 +188,27 @@
                 await Application.Current.MainPage.DisplayAlert("Error", "Please allow permission to access local storage.", "ok");
                 DependencyService.Get<ISetting>().OpenSettings();
             }
+            finally
+            {
+                isShareInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path for a shared screenshot on this platform, or null where sharing
+        /// is not handled.
+        /// </summary>
+        private static string GetSharePicturePath(string filename)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return "/sdcard/Pictures/" + filename;
+            }
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), filename);
+            }
+            return null;
         }
 
         /// <summary>
@@ -254,6 +279,10 @@
         public static double BarHeight = 0;
         private string ActiveLang = "en";
         /// <summary>
+        /// True while OnShareClick is running. Only that handler reads or sets it.
+        /// </summary>
+        private bool isShareInProgress = false;
+        /// <summary>
         /// One static collection shared by the whole app.
         /// </summary>
         public static ObservableCollection<PlayerCards> PlayerCardsList = new ObservableCollection<PlayerCards>();
